A taunt or a leader can give a role a target that its own search would never pick: a fighter already dying, one that cannot be selected, or one of the role's own side. A follower whose leader has nothing usable to offer also keeps a target that is no longer any good. Roles then waste attacks on such targets. Taunted and following roles should only take opponents that can be fought at that moment. A refused taunt should leave the current target alone, and a follower left with an unusable target should go back to plain following. The role's own search should choose as it does today.

There are three ways for a role to get a target here, and they do not agree on what a target is. The search loop skips a fighter that is null, has IsDie set, has IsInDie set, is not canSelected, or has no m_transform. The taunt only turns away a null taunter or one with IsDie set. FindSelectForFollowAtk asks only that the leader's target is not null and not IsDie. So the two paths where someone else proposes the target are much looser than the one where the role looks for itself.

The gap that matters most is probably the time between IsInDie and IsDie. I take IsInDie to mean that the fighter is on its way out while IsDie is not yet true; the search treats both as reasons to skip, which supports that reading. AIManager asks for a new search only when curArm is null or IsDie, so a dying fighter taken through a taunt or from the leader is likely to stay the target until the death completes. RoleBase meanwhile uses curArm to get the part it attacks.

Take a taunter with IsDie false, IsInDie true and canSelected true. Under the present condition both halves are false, so the early return is skipped and the taunter becomes the target. In the search loop the very same fighter hits the continue. With one shared rule the taunt is refused, and the role keeps whatever it had before. A living, selectable taunter from the other side passes exactly as it does now.

The second gap is the side. The class summary says the target is chosen among the fighters of the other side, and the search holds to that by only walking listEnemySide. Nothing in the taunt or the leader path checks it. If the role's m_tag is "Enemy" and the taunter's m_tag is also "Enemy", the present test lets the ally through, and even the role itself would pass as its own taunter. Comparing the two tags gives true against true, which is not an opponent, so the proposal is refused.

For the side I want the same reading of the tag that EnemySide uses: "Enemy" is one side and any other value is the other, with a missing role counted as not "Enemy". Pulling that test into a small helper and letting EnemySide call it keeps the two from drifting apart; its result is unchanged. The alternative is to look the fighter up in listEnemySide.All. I decide against it because the list is made anew for each fight, so a fighter that is valid but not in the list this component holds would be refused for the wrong reason.

The third problem is in FindSelectForFollowAtk when the leader has nothing to give. Today the method does nothing in that case, so the follower keeps its old curArm and its old find type whatever state that target is in. Tightening the check on the leader's target alone would make this more common: follower and leader often share a target, and once it starts dying the leader's copy is refused while the follower's own copy stays. The follower's own target therefore has to pass the same rule, and if it fails the role goes back through FindSelectForFollow.

Concretely, suppose leader and follower both hold a fighter with IsDie false and IsInDie true. The present lines assign that fighter to the follower once more and set FollowAtk. With the new ones the leader's target is refused, the follower's curArm is not null but fails too, and the follower ends up in Follow with no target. If the leader has no target but the follower holds a healthy opponent, I leave that alone, as now: dropping a good target would be a different decision about how closely followers copy their leader. A follower with no target at all also keeps its find type.

I split the rule in two. The state check (alive, not dying, selectable, with a transform) is the loop's own condition turned round, so the search can call it and still reach the same choice. The side check sits on top and is used only for proposed targets. I do not want it in the search, because that already runs over the opposing side and an extra tag test there could change its results if some fighter carries an unexpected tag. The check for proposed targets also fetches the role when it is missing, because without it the tag comparison would assume the wrong side for an enemy.

Callers may notice two things. A taunt from an unselectable, dying or same-side fighter now has no effect, and the follow path can leave curArm null where it used to hold an unusable fighter. AIManager already handles a null curArm, since that is one of the two cases in which it calls the search. Signatures and public fields stay as they are.

Tests should pin the taunt against each refusal separately: IsInDie, not canSelected, same tag, and the role taunting itself, each time with a prior target that must survive. For following, they should cover a good leader target being taken, a shared dying target being released into Follow, and a healthy own target being kept when the leader has none. One search over a mixed list should confirm that it still returns the nearest eligible fighter.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Chooses the target of a role among the fighters of the other side: the nearest one in view,
 /// the taunter, or the target of the leader it follows.
+/// Whichever way a target comes, it must be an opponent that can be fought at that moment;
+/// a taunter or a leader's target that is not is refused.
 /// </summary>
 public class FindAtkArm : MonoBehaviour
 {
@@ -23,13 +25,14 @@
 	/// <summary>The other side, as the role's tag says (the sides are made anew for each fight).</summary>
 	SideStageObject EnemySide()
 	{
-		return role != null && role.m_tag == "Enemy" ? GameInfo.SelfSideStageObjects : GameInfo.OpponentStageObjects;
+		return IsEnemyTagged(role) ? GameInfo.SelfSideStageObjects : GameInfo.OpponentStageObjects;
 	}
 
 	/// <summary>A taunt: the taunter becomes the target.</summary>
 	public void FindSelectForRidicule(RoleBase taunter)
 	{
-		if (taunter == null || taunter.IsDie)
+		// a taunter that cannot be fought changes nothing: the role keeps the target it has
+		if (!CanTakeTarget(taunter))
 		{
 			return;
 		}
@@ -49,14 +52,22 @@
 		curFindType = FindAtkArmType.Follow;
 	}
 
-	/// <summary>Takes the target of the leader.</summary>
+	/// <summary>
+	/// Takes the target of the leader. When the leader has none to give, a target the role holds
+	/// but can no longer fight is let go, and the role just follows.
+	/// </summary>
 	public void FindSelectForFollowAtk(RoleBase leader)
 	{
 		RoleBase target = leader != null && leader.findAtkArm != null ? leader.findAtkArm.curArm : null;
-		if (target != null && !target.IsDie)
+		if (CanTakeTarget(target))
 		{
 			curArm = target;
 			curFindType = FindAtkArmType.FollowAtk;
+			return;
+		}
+		if (curArm != null && !CanTakeTarget(curArm))
+		{
+			FindSelectForFollow();
 		}
 	}
 
@@ -79,7 +90,7 @@
 		for (int i = 0; i < listEnemySide.All.Count; i++)
 		{
 			RoleBase r = listEnemySide.All[i];
-			if (r == null || r.IsDie || r.IsInDie || !r.canSelected || !r.m_transform)
+			if (!CanBeTarget(r))
 			{
 				continue;
 			}
@@ -91,4 +102,36 @@
 			}
 		}
 	}
+
+	/// <summary>Whether a fighter is of the enemy side, as its tag says.</summary>
+	static bool IsEnemyTagged(RoleBase r)
+	{
+		return r != null && r.m_tag == "Enemy";
+	}
+
+	/// <summary>
+	/// Whether the state of a fighter lets it be a target now: alive, not dying, selectable
+	/// and with a transform to measure the distance to.
+	/// </summary>
+	static bool CanBeTarget(RoleBase r)
+	{
+		if (r == null || r.IsDie || r.IsInDie)
+		{
+			return false;
+		}
+		return r.canSelected && r.m_transform;
+	}
+
+	/// <summary>
+	/// Whether a target proposed by another role (a taunter, the leader) may be taken: it must also
+	/// be of the other side. The search needs only CanBeTarget, as it goes through that side alone.
+	/// </summary>
+	bool CanTakeTarget(RoleBase r)
+	{
+		if (role == null)
+		{
+			role = GetComponent<RoleBase>();
+		}
+		return CanBeTarget(r) && IsEnemyTagged(r) != IsEnemyTagged(role);
+	}
 }
